A tcs_setactivestate record can name only one team in tcs_teamid. Switching the process for several teams needs one activation record per team. Anyone in more than one of those teams then gets the request more than once. A value listing several team ids is not a valid GUID, so the plugin fails with a parse error before it sends anything.

tcs_teamid should accept one or more team GUIDs, separated by commas, semicolons or whitespace. The members of all listed teams, plus the caller, should each be sent the request exactly once. A single GUID must keep working as it does today, and a blank value should mean no team.

Today the plugin reads tcs_teamid as a single GUID string and passes it straight to Guid.Parse. It then calls GetTeamMembers with that one id. That method inner-joins systemuser to teammembership, filters on teamid, and returns the member entities. After that the caller is appended unless already present, and one SetProcessRequest runs under a service created for each user. The whole fan-out is therefore tied to exactly one team per activation record.

That limit is the gap. Some processes belong to a group of teams, and the only way to reach them all is to create several tcs_setactivestate records. Each record then runs its own loop, and the caller is added to every one of them. A user who sits in two of the teams is also sent the request twice, once per record. The comment above the caller check states the plugin's own intent: nobody should be sent the request twice. That intent only holds inside one team. Putting a list into tcs_teamid is not an option today either. For a value like "g1,g2", Guid.Parse throws a FormatException before any request is built, and the plugin fails as a whole.

I want tcs_teamid to accept a list of team ids and merge the member sets. Each user should appear once, and the existing caller rule should still apply on top. I will split the string on commas, semicolons and whitespace, dropping empty entries, and parse each part as a GUID. Repeated team ids are kept only once, in order of first appearance. I will put this in a small ParseIds helper so the Execute method stays readable.

For collecting members I will add an overload, GetTeamMembers, that takes a sequence of team ids. It calls the existing single-team query for each id and adds each returned member only if no entity with the same Id is already in the result. The dedup uses the same Find lambda that Execute already uses for the caller, so the style matches. The existing GetTeamMembers(Guid, IOrganizationService) stays exactly as it is. It is protected and may be used by subclasses or tests, so I keep its signature. The new overload takes IEnumerable<Guid>, which cannot be confused with the Guid version at the call site.

I considered a single query with an "in" condition on teamid over all ids. The platform supports it, but the inner join to teammembership would return one systemuser row per membership. A user in two teams would then come back twice and need deduplication anyway. Reusing the per-team query keeps the proven query unchanged and makes the merge explicit. Teams in one activation record are few, so one query per team costs little. The caller check further down stays as it is. It now runs against the merged list, so a caller who belongs to any listed team is not added again.

The edge cases are mostly about parsing. A single GUID parses to a one-element list, and the merged result is the same member list as today, so existing records behave the same. Braced or hyphenated GUID forms still parse, because each part still goes through Guid.Parse. A malformed part such as "g1,xyz" still ends in a FormatException, as a malformed single id does today. Empty or whitespace-only values change. Today an empty string throws a FormatException and a null value throws from Guid.Parse. With the new parsing, both yield no teams, so only the caller is sent the request. That matches how a missing tcs_teamid attribute is handled, and the task asks for it. Trailing separators such as "g1;" are tolerated because empty entries are dropped. The ordering of members within one team still depends on what the query returns, which is probably unspecified, so nothing should rely on it.

Take an example where team T1 has users A and B, team T2 has B and D, and C is the caller. With tcs_teamid = "T1" the list is A, B, C, both now and after the change. With tcs_teamid = "T1,T2" the present code throws a FormatException and sends nothing. The new code collects A and B from T1, then D from T2, skipping the second B, and appends C. That gives four requests. With "T1;T1" the team is queried once, giving A, B and C.

Other parts of the code must stay consistent with this. The header comment speaks of "the team in tcs_teamid", and that becomes the teams listed there. The comment on the caller check gets a multi-team example next to the existing one. The comment in the team block says the ids are parsed there, which is still true, and I will note that several teams may be listed. The process and entity ids are untouched, and so is the final "done" exception. The plugin is registered on Create of tcs_setactivestate, and that registration does not change.

A test should pin down several cases. A single GUID sends the same requests as before. Two overlapping teams send exactly one request per distinct member plus the caller. A caller who is in the second team is not duplicated. Separators can be mixed, for example a comma and a space. A blank tcs_teamid sends the request to the caller only, and a malformed entry still fails without sending anything.

@@ -1,7 +1,8 @@
 /*
  * Plugin that handles a tcs_setactivestate record by switching the record named by tcs_entityname
  * and tcs_entityid to the business process in tcs_processid. It sends one request for each member
- * of the team in tcs_teamid and for the calling user. GetTeamMembers supplies the member list, and
+ * of every team listed in tcs_teamid (one or more GUIDs separated by commas, semicolons or
+ * whitespace) and for the calling user, each user once. GetTeamMembers supplies the member list, and
  * each SetProcessRequest runs through a service created for that member. When a process is given,
  * the plugin throws after the loop.
  */
@@ -32,6 +33,41 @@
             return service.RetrieveMultiple(usersquery).Entities.ToList();
         }
 
+        /// <summary>
+        /// Splits a list of GUID strings separated by commas, semicolons or whitespace and
+        /// returns the distinct ids in the order they first appear. A blank value gives no ids.
+        /// </summary>
+        protected List<Guid> ParseIds(String value)
+        {
+            var ids = new List<Guid>();
+            if (String.IsNullOrWhiteSpace(value)) return ids;
+            var parts = value.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                var id = Guid.Parse(part);
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the members of every listed team, each user once, in the order the teams are
+        /// listed and their members are returned.
+        /// </summary>
+        protected List<Entity> GetTeamMembers(IEnumerable<Guid> teamIds, IOrganizationService service)
+        {
+            var members = new List<Entity>();
+            foreach (var teamId in teamIds)
+            {
+                foreach (var member in GetTeamMembers(teamId, service))
+                {
+                    if (members.Find((Entity u) => { return u.Id == member.Id; }) == null)
+                        members.Add(member);
+                }
+            }
+            return members;
+        }
+
         public void Execute(IServiceProvider serviceProvider)
         {
             ITracingService tracer = (ITracingService)serviceProvider.GetService(typeof(ITracingService));
@@ -47,13 +83,17 @@
                 if (target.Contains("tcs_teamid"))
                 {
                     // The team, process and target ids are stored as GUID strings and parsed here.
-                    team = GetTeamMembers(Guid.Parse((String)target["tcs_teamid"]), orgService);
+                    // tcs_teamid may list several teams; their members are merged so that a user
+                    // who belongs to more than one of them is sent the request once.
+                    var teamIds = ParseIds((String)target["tcs_teamid"]);
+                    team = GetTeamMembers(teamIds, orgService);
                 }
 
                 if (team == null) team = new List<Entity>();
                 // The caller is added only when not already a member, so nobody is sent the
                 // request twice. For example, with team A and B, a call by A yields A and B, while
-                // a call by C yields A, B and C.
+                // a call by C yields A, B and C. With one team of A and B and another of B and D,
+                // a call by C yields A, B, D and C.
                 if (team.Find((Entity u) => { return u.Id == context.UserId; }) == null)
                     team.Add(new Entity("systemuser") { Id = context.UserId });
 
